The labyrinth always opens with the same first room: all three doors open and the same six decorations lit. Every other room is rolled at random, so the opening is the only predictable part of the puzzle, and a player who comes back after the failure ending sees exactly the same first room again. Designers should be able to turn on a random first room from the inspector. It must follow the same rules as rooms 2–5, so the correct door is never blocked. The current fixed layout stays the default.

Today Awake calls LabyrinthZero, which sets LabyrinthRoom to 1. It then fills in a hard-coded layout for room 1: LabyrinthExodoi is 3, all three door flags are 1, and LabyrinthThings slots 1, 2, 3, 5, 6 and 9 are set while 4, 7 and 8 stay clear. Start draws that layout with MakePistaChanges. Only later rooms, reached through GotoSostiPista or GotoLathosPista, get random doors and random decorations. The fixed opening is written straight into Awake, and nothing lets a designer change it.

Rooms 2–5 follow a clear rule in GotoSostiPista. First a Random.Range(0,2) picks two or three exits. If there are two, a second Random.Range(0,2) picks which other door joins the room's correct door. Then the decorations are rolled. Room 1's correct door is up: way 1, handled as GotoSostiPista in GotoPistaLabyrinth, and ShowTips points a tip at it with ShowTipNo(1). A random room 1 should therefore always keep the up door open and add left, right or both. Read with the same ordering the code uses for other rooms, the two-exit case gives up with left when value is 0 and up with right when value is 1.

The decoration roll is written out twice, once in GotoSostiPista and once in GotoLathosPista. Each copy draws value from Random.Range(0,9) plus one, clears slots 1–9, and then for each pass lights one slot taken from another Random.Range(0,9) plus one. A random first room needs the same roll a third time. A third copy in Awake would be the obvious shortcut, but it would leave three copies of about twenty lines to keep in step. I would rather move the roll into one private helper next to LabyrinthZero and call it from all three places. The helper only serves the new option, so it is not a separate clean-up.

The helper has to behave exactly like the two existing copies. That includes the order of the Random calls, because the exit rolls in GotoSostiPista and GotoLathosPista come before the decoration roll. The helper makes one Random.Range(0,9) call for the count, then value more calls for the slots, and nothing else. Clearing slots 1–9 can be a plain loop, since it makes no random calls. Slot 0 stays untouched, as it does today in both copies; only LabyrinthZero clears it. The "Example: value 3 with rolls 4, 4 and 7" comment moves into the helper with the loop it describes.

The option is a public bool, random_first_room, that defaults to false. A public field on a MonoBehaviour shows up in the inspector. Scenes that already contain this component will probably read it as false, because it has no serialized value yet. The fixed room stays as it is now unless someone ticks the box. I considered turning the whole first layout into inspector values, three door flags and nine decoration flags. That would let a designer build a room 1 with the up door closed, which would make the puzzle impossible to solve. A single switch that reuses the rooms 2–5 rule cannot break the path.

In Awake, the new branch goes in front of the existing one as "LabyrinthRoom == 1 && random_first_room". The old block becomes "else if (LabyrinthRoom == 1)" and its body stays untouched. The random branch sets LabyrinthExodoi to 2 and adds one when the first roll is 1. It always sets LabyrinthExodosPano to 1. It sets the left and right flags from the second roll when there are two exits, or sets both when there are three. Then it calls the helper. LabyrinthExodoi cannot leave the range 2–3 here, so the unreachable clamp that GotoSostiPista carries is not copied.

Here are two examples. With random_first_room false, Awake gives exactly what it gives now: three exits, and slots 1, 2, 3, 5, 6 and 9 lit. With the option on, a first roll of 0 and a second roll of 1 give LabyrinthExodoi 2, up 1, left 0 and right 1. The decorations then come from the helper: for example, a count roll of 3 with slot rolls 4, 4 and 7 lights only slots 4 and 7. MakePistaChanges in Start then shows the up and right doors with their arrows, plus the slot 4 and slot 7 decorations and their plv_ counterparts.

I also checked the other code that reads room 1. ShowTips in room 1 shows the arrow above, and the up door is always open in the random layout, so the tip is still correct. GotoPistaLabyrinth for room 1 only acts on exits the player can click. maingameplay checks LabyrinthExodosPano, LabyrinthExodosAristera and LabyrinthExodosDexia before it accepts clicks on 13, 14 and 15. A closed left or right door therefore simply cannot be taken, and the tap falls through to ElseText, the same as in any later two-exit room.

The helper is called in Awake after LabyrinthZero, which has already cleared slots 0–9. Clearing 1–9 again does no harm. There is a small new point about the Random state. With the option on, Awake now draws a few random numbers before any room change does, so later rooms get different rolls than they would have. Nothing stores or replays those rolls; the layout lives only in this component's private fields. So this changes no saved data, and globals.save_globals still writes what it wrote before.

Some comments become untrue and need fixing. The file header says Awake "builds a fixed first room". The comment above the Awake block says "The first room is fixed rather than random". Both must now say that the fixed layout is the default and that the option rolls it instead. In GotoSostiPista, the long decoration comment moves into the helper's summary, and a one-line comment stays at the call. GotoLathosPista's roll had no comment, so there only the call remains.

Callers are not affected. gameplay calls ShowTips(1), and pista_leave calls Clicked_Reload, and neither method's signature or behaviour changes. The helper is private. The only new public member is the bool, and nothing elsewhere needs to set it.

A test should check several things. With the option off, Awake leaves LabyrinthExodoi at 3, all three door flags at 1, and exactly slots 1, 2, 3, 5, 6 and 9 lit. With the option on, over many seeds, LabyrinthExodosPano is always 1 and LabyrinthExodoi is 2 or 3. When it is 2, exactly one of left and right is open. Between one and nine decoration slots are lit, and slot 0 is always 0. For a fixed Random seed, GotoSostiPista and GotoLathosPista should produce the same layouts before and after the helper is extracted.

@@ -1,7 +1,8 @@
 /*
  * Runs one room-maze puzzle scene: the player walks through up to five randomly furnished rooms by
- * tapping door exits, and Zeus is rescaled each frame to fake depth. Awake builds a fixed first
- * room, Start draws it and opens a scripted intro, and maingameplay handles every click and then
+ * tapping door exits, and Zeus is rescaled each frame to fake depth. Awake builds the first room
+ * (a fixed layout by default, or a random one when random_first_room is set), Start draws it and
+ * opens a scripted intro, and maingameplay handles every click and then
  * advances a globals.gameplay_lockgame state chain (100–102 intro, 110–113 failure ending). An
  * exit click goes through GotoPistaLabyrinth, which sends the right door per room to
  * GotoSostiPista and every other door to GotoLathosPista. Both of those roll a new room layout and
@@ -71,6 +72,13 @@
 		public Puppet2D_GlobalControl europe_glob;
 
 		public pista_leave Tpista_leave;
+
+		/// <summary>
+		/// When true, Awake rolls room 1 like rooms 2–5: two or three exits with the correct up
+		/// door always open, and a random set of decorations. When false, room 1 keeps its fixed
+		/// layout.
+		/// </summary>
+		public bool random_first_room = false;
 //---------------------------------------------------------//
 
 		public float zeus_bigger_spot;
@@ -235,27 +243,8 @@
 				LabyrinthExodosDexia = 1;
 			}
 
-			// Decorations: value is 1–9 and each pass lights one random slot 1–9. Repeats land on
-			// the same slot, so between 1 and value slots end up lit.
-			value=Random.Range(0,9);
-			value = value +1;
-			LabyrinthThings [1] = 0;
-			LabyrinthThings [2] = 0;
-			LabyrinthThings [3] = 0;
-			LabyrinthThings [4] = 0;
-			LabyrinthThings [5] = 0;
-			LabyrinthThings [6] = 0;
-			LabyrinthThings [7] = 0;
-			LabyrinthThings [8] = 0;
-			LabyrinthThings [9] = 0;
-			int value2=0;
-
-			// Example: value 3 with rolls 4, 4 and 7 lights only slots 4 and 7.
-			for(int i=1; i<=value;i++){
-				value2=Random.Range(0,9);
-				value2 = value2 +1;
-				LabyrinthThings [value2] = 1;
-			}
+			// Decorations: between 1 and 9 of slots 1–9 are lit at random.
+			RollLabyrinthThings();
 			// Requests pista 110; the new layout is drawn when Clicked_Reload runs
 			// MakePistaChanges.
 			gmply.GotoPista(110);
@@ -337,24 +326,7 @@
 				LabyrinthExodosDexia = 1;
 			}
 
-			value=Random.Range(0,9);
-			value = value +1;
-			LabyrinthThings [1] = 0;
-			LabyrinthThings [2] = 0;
-			LabyrinthThings [3] = 0;
-			LabyrinthThings [4] = 0;
-			LabyrinthThings [5] = 0;
-			LabyrinthThings [6] = 0;
-			LabyrinthThings [7] = 0;
-			LabyrinthThings [8] = 0;
-			LabyrinthThings [9] = 0;
-			int value2=0;
-
-			for(int i=1; i<=value;i++){
-				value2=Random.Range(0,9);
-				value2 = value2 +1;
-				LabyrinthThings [value2] = 1;
-			}
+			RollLabyrinthThings();
 
 		// Rooms 10–13 load a new room. At 14 the lock moves to 110 and maingameplay is called
 		// once, which only moves it on to 111; the ending texts need later calls.
@@ -451,6 +423,27 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Clears decoration slots 1–9 and rolls a new set: value is 1–9 and each pass lights one
+	/// random slot 1–9. Repeats land on the same slot, so between 1 and value slots end up lit.
+	/// Slot 0 is left untouched.
+	/// </summary>
+	private void RollLabyrinthThings(){
+		int value=Random.Range(0,9);
+		value = value +1;
+		for(int i=1; i<=9;i++){
+			LabyrinthThings [i] = 0;
+		}
+		int value2=0;
+
+		// Example: value 3 with rolls 4, 4 and 7 lights only slots 4 and 7.
+		for(int i=1; i<=value;i++){
+			value2=Random.Range(0,9);
+			value2 = value2 +1;
+			LabyrinthThings [value2] = 1;
+		}
 	}
 
 	/// <summary>
@@ -575,9 +568,30 @@
 		LabyrinthZero ();
 
 		if (LabyrinthRoom == 0){LabyrinthRoom = 1;}
-		// The first room is fixed rather than random: all three exits are open, and slots 1, 2, 3,
-		// 5, 6 and 9 are lit.
-		if (LabyrinthRoom == 1){
+		// By default the first room is fixed: all three exits are open, and slots 1, 2, 3, 5, 6
+		// and 9 are lit. With random_first_room it is rolled like rooms 2–5 instead, and the
+		// correct up door always stays open.
+		if (LabyrinthRoom == 1 && random_first_room){
+			LabyrinthExodoi=2;
+			int value=Random.Range(0,2);
+			if (value == 1){LabyrinthExodoi = LabyrinthExodoi + 1;}
+			LabyrinthExodosPano = 1;
+			if (LabyrinthExodoi == 2){
+				// Example: value 0 opens up and left; value 1 opens up and right.
+				value=Random.Range(0,2);
+				if (value == 0){
+					LabyrinthExodosAristera = 1;
+					LabyrinthExodosDexia = 0;
+				}else{
+					LabyrinthExodosAristera = 0;
+					LabyrinthExodosDexia = 1;
+				}
+			}else{
+				LabyrinthExodosAristera = 1;
+				LabyrinthExodosDexia = 1;
+			}
+			RollLabyrinthThings();
+		}else if (LabyrinthRoom == 1){
 		//1 exodos
 		//2 exodoi
 		//3 exodoi
